The speech bubble repeats the same steps in several places. The looping routine and the single-shot trigger each spell out "show a line, wait, hide". Showing and hiding each repeat the choice between driving the Animator and toggling the sprite directly. Picking the line repeats the German/English lookup in two branches. Any change to how the bubble appears, such as another language or another way of displaying it, therefore has to be made in several spots. I'd like each of these steps to live in one place. The visible behaviour for the boss trigger and the idle loop must stay exactly as it is.

The component has two ways to put a line on screen. The idle loop in SpeechbubbleRoutine waits a random delay and then cycles forever. Each cycle calls ShowNewText, waits textDuration, calls HideText and waits textPause. TriggerText starts ToggleSingleSpeechbubble, which shows a line once, waits the given time and hides it. The boss calls TriggerText with three seconds. Both coroutines contain the same three-step sequence in the same order, written twice.

ShowNewText and HideText each branch on whether an Animator is present. With one, they set the "show" bool to true or false. Without one, they set spriteRenderer.enabled to true or false, and hiding also empties the text. The two methods are mirror images of each other. ShowNewText also declares a text variable initialised to an empty string, overwrites it in both branches of an English-versus-German if/else, and only then assigns it to textDisplay. All that if/else does is pick which array to index.

None of this is a bug. It is friction. Suppose a third language is added, or the bubble gains a fade instead of a plain sprite toggle. Today someone has to find every branch and keep them in step by hand. It is easy to update ShowNewText and forget HideText, or to change the loop's sequence and leave the single-shot one behind.

I plan three consolidations, each matching one of the duplications. The first is a single coroutine that shows, waits and hides for a given duration. TriggerText starts it directly, and the loop waits on it with yield return StartCoroutine. The second is a helper that returns the string array for the current language. The third is a SetVisible(bool) method that holds the Animator-or-sprite branch once. HideText becomes a one-line call to SetVisible(false), and ShowNewText calls SetVisible(true) after assigning the text.

I keep HideText as a named method rather than inlining SetVisible(false) everywhere. Start calls it in its else branch and the shared coroutine calls it as well. "Hide" reads better at those call sites than a boolean argument does. I considered folding ShowNewText into SetVisible(true), but showing also chooses and assigns a line and advances the sequence. Hiding does neither, so keeping "pick a line" separate from "make it visible" is cleaner.

For the loop I could reuse the single-shot coroutine with a plain yield return of the IEnumerator, which Unity also treats as nested. I prefer yield return StartCoroutine because it makes explicit that the loop waits for the inner routine to finish before it starts textPause. The inner coroutine runs synchronously up to its first yield, so ShowNewText is still called in the same frame the loop reaches it, as before. The old ToggleSingleSpeechbubble name is private, so renaming it to something that describes the shared role touches no caller. TriggerText keeps its public signature, so the boss's call compiles and behaves as before.

Selecting the line needs care, because I don't want to slip in a behaviour change while calling it a refactor. The index is still computed from textsDE, whether it is random over textsDE.Length or taken from sequenceCount. It is then applied to whichever array the language helper returns, exactly as the old if/else did. The comment warning that textsENG needs at least as many entries stays true, so I keep it. The sequence advance still happens after the text is assigned and the bubble made visible, still modulo textsDE.Length. If a short textsENG throws on indexing, it throws before sequenceCount moves, just as now.

For SetVisible, the part to preserve is the asymmetry in the non-Animator path. Showing enables the sprite and leaves the text alone, because ShowNewText has just set it. Hiding disables the sprite and clears the text. So the helper assigns spriteRenderer.enabled = visible and clears textDisplay.text only when visible is false. With an Animator, only the "show" bool is set and the text is never touched, in either direction. That matches today's HideText, where the last line stays in the text component while the Animator hides the bubble. The doc comment on HideText described exactly this split. It now belongs on SetVisible and is reworded to cover both directions, so no comment is left describing code that has moved.

Two examples with the new lines. Take a bubble with an Animator, showInSequence on, three German and three English lines, and the library set to English. The first ShowNewText takes index 0 from sequenceCount, assigns textsENG[0], sets "show" to true and moves sequenceCount to 1. HideText later sets "show" to false and the text stays textsENG[0]. Under the present lines the same call walks the English branch of the if/else, assigns textsENG[0], takes the Animator branch and leaves sequenceCount at 1, which is identical.

Now take a bubble without an Animator in German, showInSequence off. Random.Range(0, 3) might give 2. ShowNewText assigns textsDE[2] and enables the sprite. HideText disables the sprite and sets the text to "". Under the present lines, the else branch of the language check assigns textsDE[2], the else branch of the Animator check enables the sprite, and HideText's else branch disables it and empties the text. Again identical.

The edge cases are the ones that already exist. If Start hides the bubble because an array is empty or dontStartLoop is set, the HideText call there now goes through SetVisible(false). It does the same thing, including dereferencing spriteRenderer and textDisplay when there is no Animator, exactly as before. TriggerText on a bubble whose loop never started still works, because the shared coroutine doesn't depend on the loop. Nothing outside this class should depend on the private names. The boss prefab builder probably only adds an Animator component and a child named Speechbubble, so it is unaffected either way.

A test should pin down the observable states rather than the structure. After a trigger, with an Animator, "show" is true for the duration, then false, and the text is retained. Without an Animator, the sprite is enabled for the duration, then disabled, and the text becomes empty. The chosen line follows the language setting. In sequence mode, successive triggers cycle through the indices modulo the German array length. A loop test with zero textDuration and textPause should show the same alternation of shown and hidden states as before.

@@ -58,10 +58,7 @@
         yield return new WaitForSeconds(Random.value * 6);
         while (true)
         {
-            ShowNewText();
-
-            yield return new WaitForSeconds(textDuration);
-            HideText();
+            yield return StartCoroutine(ShowTextFor(textDuration));
 
             yield return new WaitForSeconds(textPause);
         }
@@ -69,41 +66,29 @@
 
     public void TriggerText(float dur)
     {
-        StartCoroutine(ToggleSingleSpeechbubble(dur));
+        StartCoroutine(ShowTextFor(dur));
     }
 
-    private IEnumerator ToggleSingleSpeechbubble(float t)
+    /// <summary>
+    /// Shows one new line, keeps it up for the given number of seconds and hides the bubble
+    /// again. Shared by the endless loop and by TriggerText.
+    /// </summary>
+    private IEnumerator ShowTextFor(float duration)
     {
         ShowNewText();
 
-        yield return new WaitForSeconds(t);
+        yield return new WaitForSeconds(duration);
         HideText();
     }
 
     private void ShowNewText()
     {
-        string text = "";
-
         // The index range comes from textsDE and is used on both arrays, so textsENG needs at
         // least as many entries.
         int index = showInSequence ? sequenceCount : Random.Range(0, textsDE.Length);
 
-        if(textLibrary.GetLanguage() == Language.English)
-        {
-            text = textsENG[index];
-        } else
-        {
-            text = textsDE[index];
-        }
-
-        textDisplay.text = text;
-        if (animator != null)
-        {
-            animator.SetBool("show", true);
-        } else
-        {
-            spriteRenderer.enabled = true;
-        }
+        textDisplay.text = CurrentTexts()[index];
+        SetVisible(true);
 
         if (showInSequence)
         {
@@ -112,20 +97,36 @@
     }
 
     /// <summary>
-    /// With an Animator, only the show flag is cleared and the text is kept; without one, the
-    /// sprite is disabled and the text emptied.
+    /// Returns the lines for the language currently set in the text library.
     /// </summary>
+    private string[] CurrentTexts()
+    {
+        return textLibrary.GetLanguage() == Language.English ? textsENG : textsDE;
+    }
+
     private void HideText()
+    {
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// With an Animator, only the show flag is set and the text is kept; without one, the
+    /// sprite is enabled or disabled, and hiding also empties the text.
+    /// </summary>
+    private void SetVisible(bool visible)
     {
         if (animator != null)
         {
-            animator.SetBool("show", false);
+            animator.SetBool("show", visible);
         }
         else
         {
-            spriteRenderer.enabled = false;
+            spriteRenderer.enabled = visible;
 
-            textDisplay.text = "";
+            if (!visible)
+            {
+                textDisplay.text = "";
+            }
         }
     }
 }
